The product data classes say almost nothing about missing values. Only the category child list warns, in a prose comment, that it may be null. The text properties can be null in exactly the same way, yet they are declared as if a value were always there, and the compiler cannot help anyone who forgets to check. Make the declarations themselves state which properties may be null, throughout this file. Runtime behaviour, property names and property order must stay as they are. New compiler warnings in calling code that already uses null analysis are acceptable.

These classes are plain holders with auto-properties and no initializers on the lines in question. A freshly constructed object therefore has null in every string property and in Dzieci until somebody assigns them. That is normal for data holders, but the declarations do not say it. Dzieci has a comment that it is left null unless assigned. Hash, Nazwa and Symbol, just above it, behave the same way and carry no such warning.

The awkward part is the idiom: a fact about the type is written in prose, and only in one place. Prose is easy to miss from a call site, and the compiler ignores it. C# has a direct way to say this, which is a question mark on the reference type. I want the declaration of each property that may be null to carry that fact, so a reader of the row classes learns it without working it out from the missing initializers.

Annotations only have meaning in a nullable context, and using them outside one produces a warning of its own. I don't know that the project turns the context on globally, so I enable it at the top of this file with a directive, after the header comment and before the usings. That keeps the change local: other files keep whatever setting they have now. The header also gets one sentence explaining the convention, so that nobody reads the question marks as a per-column judgement about the CSV data.

I considered the opposite approach, giving each string an empty default and Dzieci an empty list. It would make null rarer, but it changes results. Code that tells an absent value from an empty one would start seeing the empty one, and a serialized category without children could show an empty array where it shows null today. The existing comment on Dzieci explicitly describes null and empty as two separate leaf states, so I keep both.

I also considered leaving some strings non-nullable, for instance Tytul or EAN, because a sensible product row ought to have them. Nothing in these declarations enforces that, though. With the context enabled, a non-nullable property without an initializer draws an uninitialized-property warning, and the usual way to silence it is to assign null with a suppression, which claims something untrue. Marking every string as nullable is the honest description of what these classes guarantee.

Take a full product row created with only EAN set to "9788300000000". Under the present lines Tytul is null, and reading its Length compiles and throws a NullReferenceException when it runs. Under the new lines Tytul is still null and the same read still throws if someone ignores the compiler. The difference is that code under null analysis now gets a possible-null-dereference warning at that read, and a check before it makes the warning go away.

The category node behaves alike. Deserializing {"Nazwa":"Proza"} with the JSON library this file imports gives Nazwa the value "Proza" and leaves Hash, Symbol and Dzieci null, before and after. A foreach directly over Dzieci fails at run time in both cases, but with the annotation the analysis can point at the loop. I leave the comment on Dzieci as it is, because it is still true and it also mentions the empty list, which an annotation cannot express.

For callers, the connector creates AteneumDuzyCSVDefinicja objects and returns them in a list, and that keeps compiling with the same values. A nullable string accepts everything the property accepts today, and at run time it is the same string type. Files without null analysis notice nothing. Files that have it enabled may get new warnings where they dereference one of these properties unchecked, which is the point. If the build treats warnings as errors, those places need a check first, so that setting has to be looked at.

The syntax needs C# 8 or later, so the project's language version also has to be confirmed before this goes in. The numeric properties stay untouched: CenaDetalicznaNetto and StawkaVat are value types that start at zero and cannot be null. Making them nullable would be a real type change that could break arithmetic in callers, and it has nothing to do with the missing statement about references.

A test should pin down that behaviour has not moved: a new row has null in its text properties, a new node has a null Dzieci, and an assigned empty list stays empty instead of turning into null. A JSON round trip of a node with only Nazwa set is worth having too, since it covers names and null handling together. The annotations themselves are best checked by building this file and confirming that it raises no nullable warnings.

@@ -2,8 +2,11 @@
  * Plain data holders for Ateneum product data: a recursive category tree and three shapes for CSV
  * rows (price list, full product row and extended parameters), each row keyed by an integer
  * Identyfikator. No logic runs here, and the only link between records shown in this file is the
- * Hash string carried by both the category node and the full product row.
+ * Hash string carried by both the category node and the full product row. Nothing is initialised
+ * here, so every reference-typed property is annotated as nullable.
  */
+#nullable enable
+
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -20,14 +23,14 @@
         /// <summary>
         /// relacja z ksiazki
         /// </summary>
-        public string Hash { get; set; }
-        public string Nazwa { get; set; }
-        public string Symbol { get; set; }
+        public string? Hash { get; set; }
+        public string? Nazwa { get; set; }
+        public string? Symbol { get; set; }
         /// <summary>
         /// Left null unless assigned, so code walking the tree has to handle both a null and an
         /// empty list at leaf nodes.
         /// </summary>
-        public List<AteneumKategorieDefinicja> Dzieci { get; set; }
+        public List<AteneumKategorieDefinicja>? Dzieci { get; set; }
     }
 
     class AteneumCennikCSVDefinicja
@@ -41,29 +44,29 @@
     class AteneumDuzyCSVDefinicja
     {
         public int Identyfikator { get; set; }
-        public string EAN { get; set; }
-        public string ISBN { get; set; }
-        public string Tytul { get; set; }
-        public string Autor { get; set; }
-        public string Wydawnictwo { get; set; }
-        public string OpisWydania { get; set; }
+        public string? EAN { get; set; }
+        public string? ISBN { get; set; }
+        public string? Tytul { get; set; }
+        public string? Autor { get; set; }
+        public string? Wydawnictwo { get; set; }
+        public string? OpisWydania { get; set; }
         /// <summary>
         /// Year is kept as text, like most descriptive fields, so no numeric parsing happens when a
         /// row is mapped to this class.
         /// </summary>
-        public string RokWydania { get; set; }
-        public string Charakterystyka { get; set; }
+        public string? RokWydania { get; set; }
+        public string? Charakterystyka { get; set; }
         public decimal CenaDetalicznaNetto { get; set; }
         public int StawkaVat { get; set; }
         public decimal CenaDetalicznaBrutto { get; set; }
-        public string KategoriaPoziom1 { get; set; }
-        public string KategoriaPoziom2 { get; set; }
-        public string KategoriaPoziom3 { get; set; }
-        public string AdresZdjecia { get; set; }
+        public string? KategoriaPoziom1 { get; set; }
+        public string? KategoriaPoziom2 { get; set; }
+        public string? KategoriaPoziom3 { get; set; }
+        public string? AdresZdjecia { get; set; }
         /// <summary>
         /// relacja z kategorii
         /// </summary>
-        public string Hash { get; set; }
+        public string? Hash { get; set; }
     }
 
     /// <summary>
@@ -73,22 +76,22 @@
     class AteneumParametryCSVDefinicja
     {
         public int Identyfikator { get; set; }
-        public string Wydawnictwo { get; set; }
-        public string Autor { get; set; }
-        public string RokWydania { get; set; }
-        public string DataPremiery { get; set; }
-        public string Seria { get; set; }
-        public string Przedmiot { get; set; }
-        public string Klasa { get; set; }
-        public string NrDopuszczenia { get; set; }
-        public string Oprawa { get; set; }
-        public string Format { get; set; }
-        public string IloscStron { get; set; }
-        public string Producent { get; set; }
-        public string Material { get; set; }
-        public string Wymiary { get; set; }
-        public string LiczbaElementow { get; set; }
-        public string GrupaWiekowa { get; set; }
-        public string Opakowanie { get; set; }
+        public string? Wydawnictwo { get; set; }
+        public string? Autor { get; set; }
+        public string? RokWydania { get; set; }
+        public string? DataPremiery { get; set; }
+        public string? Seria { get; set; }
+        public string? Przedmiot { get; set; }
+        public string? Klasa { get; set; }
+        public string? NrDopuszczenia { get; set; }
+        public string? Oprawa { get; set; }
+        public string? Format { get; set; }
+        public string? IloscStron { get; set; }
+        public string? Producent { get; set; }
+        public string? Material { get; set; }
+        public string? Wymiary { get; set; }
+        public string? LiczbaElementow { get; set; }
+        public string? GrupaWiekowa { get; set; }
+        public string? Opakowanie { get; set; }
     }
 }
